The resource picker can only be driven with the mouse. A path typed into the path field does nothing until "Scegli" is clicked, and then it is only validated, never opened. Pressing Enter does nothing, and Escape does not close the dialog.

I want the picker to work from the keyboard as well. Enter in the path field should open a typed folder and show its contents, and otherwise behave like "Scegli". Enter on the highlighted item (the file in file mode, the folder in folder mode) should confirm it. Escape should act as "Annulla".

Today `SelettoreRisorsa` reacts only to mouse actions. The path box `tpercorso` is a plain single-line `TextBox` with no key handler, and the form sets neither `AcceptButton` nor `CancelButton`. `albero` is wired only to `BeforeExpand` and `AfterSelect`. `filelista` handles `SelectedIndexChanged` and `DoubleClick`.

So when the user types a folder and presses Enter, the single-line box just beeps. The tree and the file list stay where they were. The only way to use a typed path is to click the button, which runs `Confermafnz` directly. In file mode that button rejects a folder with "Scegli un file esistente.", so there is no way to reach a folder by typing it. Escape does nothing, because no cancel button is registered.

Escape is the simple part. Assigning `btnannulla` as the form's `CancelButton` makes Escape perform that button's click. Its handler already sets `DialogResult.Cancel` and closes the form, so the result matches a click on "Annulla".

I deliberately do not set `AcceptButton` to `btnscegli`. With an accept button, Enter anywhere in the form would confirm immediately. That includes the path box, where I want Enter on a folder to navigate first. Per-control `KeyDown` handlers give each control its own meaning for Enter. Each handler sets `SuppressKeyPress` so the single-line box and the tree do not beep.

For the path box, a new handler reads the trimmed text. It navigates only when the text names an existing folder that is rooted. I check `Directory.Exists` first because it returns false for invalid characters instead of throwing. By the time `Path.IsPathRooted` runs, the string is known to be well formed.

Navigation reuses `Espandiapercorsofnz`, which already walks the tree one piece at a time and selects the deepest node it reaches. It cannot always reach the typed folder. Hidden and system folders are never listed, a root that matches no drive returns without selecting anything, and the walk stops at the first missing piece. In the partial case `AfterSelect` would also overwrite the box with the shallower node's path.

So after navigating I compare `cartellacorrente` with the typed path. If they differ, I set `cartellacorrente` and the box back to what the user typed, and in file mode I load that folder's files with `Caricafilefnz`. The user always ends up in the folder they asked for, even if the tree can only highlight an ancestor.

For the comparison I add a small helper. It returns false for null, trims trailing separators from both sides and compares ordinally, ignoring case. That way "C:\Dati\" matches "C:\Dati", and a drive root "C:\" matches its Tag "C:\".

Folder mode needs one more rule, or Enter in the box could never confirm. If the typed folder is already the current one, Enter falls through to `Confermafnz`, the same check that "Scegli" runs. Any other text also falls through to it: a file path, a missing folder, a relative path, or an empty box. The existing messages and the offer to create a missing folder therefore appear exactly as they do for a click today. In file mode a folder never falls through, which is right because `Confermafnz` would refuse it anyway.

Here is an example in folder mode, with the tree on "C:\Dati" and the user typing "C:\Dati\Progetti" and pressing Enter. Today the box beeps and nothing happens. With the change, the tree expands to Progetti and selects it. `AfterSelect` sets `cartellacorrente` and the box to the node's Tag, "C:\Dati\Progetti". A second Enter sees that the typed folder matches the current one, calls `Confermafnz` and closes with OK and `Percorso` set.

A second example is file mode with "D:\Archivio\.nascosta", a hidden folder. Today the only option is clicking "Scegli", which says "Scegli un file esistente." With the change, the tree highlights "D:\Archivio". The box is then put back to the typed path and the list shows that folder's files that pass the filter.

For the lists, Enter in `filelista` confirms when an item is selected. The selection has already written the full path into the box through `SelectedIndexChanged`, so this is the keyboard twin of the existing double-click. Enter in `albero` confirms only in folder mode and only with a selected node, since `AfterSelect` has already put that node's path in the box. In file mode Enter on the tree is left alone, because there a folder is not a valid answer.

The caller contracts stay as they are. `Mostrafnz` keeps its signature, and the dialog still returns `Percorso` on OK and null otherwise. Only the two private helpers are new.

A test should pin down four behaviours. Escape returns null. Enter in the box on an existing rooted folder moves `cartellacorrente` there without closing, including when the tree can only reach an ancestor. A second Enter in folder mode confirms. Enter on a missing file in file mode shows the same warning as the button.

@@ -312,6 +312,8 @@
             tpercorso.BackColor = Tema.glosfondoinput;
             tpercorso.ForeColor = Tema.glotestoinput;
             tpercorso.BorderStyle = BorderStyle.FixedSingle;
+            // Invio nel campo percorso: apre la cartella scritta o conferma.
+            tpercorso.KeyDown += Tastopercorsofnz;
             piedi.Controls.Add(tpercorso);
 
             // Albero delle cartelle con i colori della palette DorlaFen.
@@ -326,6 +328,15 @@
             if (modofile) albero.Width = 320;
             albero.BeforeExpand += Espandifnz;
             albero.AfterSelect += Selezionatofnz;
+            // In modo cartella Invio sul nodo selezionato conferma (il percorso e' gia'
+            // nel campo grazie ad AfterSelect). In modo file non fa nulla.
+            albero.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Enter && !modofile && albero.SelectedNode != null)
+                {
+                    e.SuppressKeyPress = true;
+                    if (Confermafnz()) { DialogResult = DialogResult.OK; Close(); }
+                }
+            };
 
             Panel centro = new Panel();
             centro.Dock = DockStyle.Fill;
@@ -346,6 +357,14 @@
                     }
                 };
                 filelista.DoubleClick += (s, e) => { if (Confermafnz()) { DialogResult = DialogResult.OK; Close(); } };
+                // Invio sul file selezionato equivale al doppio clic.
+                filelista.KeyDown += (s, e) => {
+                    if (e.KeyCode == Keys.Enter && filelista.SelectedItem != null)
+                    {
+                        e.SuppressKeyPress = true;
+                        if (Confermafnz()) { DialogResult = DialogResult.OK; Close(); }
+                    }
+                };
                 // Margine a sinistra della lista file, per staccarla dall'albero.
                 Panel margineFile = new Panel();
                 margineFile.Dock = DockStyle.Fill;
@@ -370,6 +389,8 @@
 
             btnscegli.Click += (s, e) => { if (Confermafnz()) { DialogResult = DialogResult.OK; Close(); } };
             btnannulla.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            // Esc equivale ad "Annulla".
+            CancelButton = btnannulla;
 
             // Tema e popolamento albero al Load, quando gli handle esistono.
             Load += (s, e) => {
@@ -489,6 +510,43 @@
             cartellacorrente = (string)e.Node.Tag;
             tpercorso.Text = cartellacorrente;
             if (modofile) Caricafilefnz(cartellacorrente);
+        }
+
+        // Invio nel campo percorso. Una cartella esistente con radice viene aperta
+        // nell'albero (e nella lista dei file); in modo cartella, se e' gia' quella
+        // corrente, viene confermata. Qualunque altro testo si comporta come "Scegli".
+        void Tastopercorsofnz(object o, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Niente segnale acustico della casella a riga singola.
+            e.SuppressKeyPress = true;
+            string v = tpercorso.Text.Trim();
+            // Exists first: it returns false for invalid characters instead of throwing, so
+            // IsPathRooted only ever sees a well-formed path.
+            if (v.Length > 0 && System.IO.Directory.Exists(v) && System.IO.Path.IsPathRooted(v))
+            {
+                if (modofile || !Stessacartellafnz(cartellacorrente, v))
+                {
+                    Espandiapercorsofnz(v);
+                    // Hidden or system folders, and roots that match no drive, are not in the
+                    // tree: the walk stops higher up, so the typed folder is kept anyway.
+                    if (!Stessacartellafnz(cartellacorrente, v))
+                    {
+                        cartellacorrente = v;
+                        tpercorso.Text = v;
+                        if (modofile) Caricafilefnz(v);
+                    }
+                    return;
+                }
+            }
+            if (Confermafnz()) { DialogResult = DialogResult.OK; Close(); }
+        }
+
+        // Confronta due cartelle ignorando maiuscole e separatori finali ("C:\Dati\" = "C:\Dati").
+        static bool Stessacartellafnz(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         void Caricafilefnz(string cartella)
